A level built for tests hands back only the PlayerControl. Everything else it creates has to be dug up by name with GameObject.Find: the health, the gun, the enemy, the scroller, the rocket dump and the game manager. The hidden prefabs, the explosion and the rocket, cannot be reached at all, because Find skips inactive objects. The enemy layout is also fixed at a single enemy at x 5. Tests should be able to build a level with any number of enemies at chosen positions and get every piece the level made directly. The existing BuildLevel calls must behave exactly as they do now.

The level builder makes a lot of objects and keeps almost none of them. BuildLevel creates the health group with its seven segments, a GameManager, an InputMobile and a start point. It also creates one Enemy at x 5 tagged Enemy, the hidden Explosion and Rocket prefabs, the player with its animator child and Gun, the scrolling background, the RocketDump and a RocketAllTheTime. Then it returns only `control`. A test that wants the PlayerHealth, the Gun or the enemy has to call GetComponent on the returned player or use GameObject.Find. Segments already works that way, counting "Image (1)" to "Image (7)" by name.

Two parts of the level cannot be reached by name at all. Hidden creates the explosion and the rocket prefab inactive. The comment on Hidden says plainly that Find never returns such objects. A test that wants to check what the rocket dump or the player's health would spawn has no handle on the prefab they share, except through fields on the scripts. Some of those fields are probably not public.

The second gap is the enemy. The builder hard-codes one `Make ("Enemy", x: 5, tag: "Enemy").AddComponent<Enemy> ()`. Callers build levels 1 to 21 and count segments after an enemy touch, but always against that one enemy. Nothing lets a test lay out a level with two enemies at different distances, or with no enemy, without copying the whole builder.

I want one entry point that builds a level with enemies at any list of x positions and returns a handle holding every piece it made. The current entry point, `BuildLevel (int level)`, must keep returning a PlayerControl and keep placing exactly one enemy at x 5. Several callers rely on both: they chain GetComponent off the result, and they count segments against the default enemy.

The shape I am settling on is a nested class, `LevelScene`, inside Scenes. It has public fields for the level number, the player's PlayerControl and PlayerHealth, the MainChararcter animator, the Gun, the health group, the GameManager, the enemies as an array, the explosion prefab, the rocket prefab's Rigidbody2D, the OffsetScroller, the RocketDump and the RocketAllTheTime. A new `BuildLevelScene (int level, params float[] enemies)` does the building and returns it. BuildLevel becomes a one-line call, `BuildLevelScene (level, 5).Player`, which gives today's layout and today's return value.

I considered a second BuildLevel overload that takes the positions and returns PlayerControl. That would fix the enemy layout but leave the handle problem. A test would still reach the gun through `control.barrel.GetComponent<Gun> ()` and the prefabs not at all. I also considered returning the handle from BuildLevel itself. That would break every caller that assigns the result to a PlayerControl, so it is out. Giving the richer builder its own name keeps overload resolution trivial. `BuildLevel (1)` cannot bind to anything new.

Alongside the returned handle, I want a static `CurrentLevel` holding the last level built. Tests that go through the plain BuildLevel can still reach the pieces. This needs care because Application.LoadLevel kills every object whose root is not kept. After BuildMenu or BuildLevelSelect loads over a level, a stale handle would point at dead objects. So both of those set CurrentLevel to null right after their LoadLevel call. BuildLevelScene also clears it after its own load and only sets it once the whole level is wired. A half-built level is never published, even if a component throws during wiring.

Most of the wiring stays exactly where it is; I only capture values that are thrown away today. The rocket prefab's `AddComponent<Rigidbody2D> ()` result goes into a local, `rocketBody`. The Gun's rocket field is then set from that local instead of from `rocketPrefab.GetComponent<Rigidbody2D> ()`, which is the same component. The Gun line splits in two, `Gun gun = ...AddComponent<Gun> ()` and then `gun.rocket = rocketBody`. The component is added and the field set in the same order as before, while the player is still hidden. The comment about Gun's Awake reading transform.root stays true.

RocketAllTheTime gets the same treatment. It is added, kept in a local, and then given `speed = 5`, as the chained assignment does today. The GameManager and the enemies go straight into the handle as they are made. Everything else but the level number, which is set when the handle is created, is copied into the handle just before the return.

The enemies come from `enemies.Select (x => Make ("Enemy", x: x, tag: "Enemy").AddComponent<Enemy> ()).ToArray ()`. That runs at the same point in the build order as the single enemy did, after StartPoint and before the prefabs and the player. Every enemy keeps the name Enemy and the tag Enemy, so GameObject.Find ("Enemy") and any tag lookup in the game scripts still find one. ToArray forces creation in the order the positions are given, so `Enemies[i]` matches the i-th position.

Two examples. Today `BuildLevel (1)` loads scene index 2, makes one Enemy at x 5 and returns the player. Under the new lines it calls `BuildLevelScene (1, 5)`, which loads scene index 2, makes the same single Enemy at x 5 and returns a handle whose Player is the same control. Segments still gives 7. `BuildLevelScene (2, 5, 15)` loads scene index 3 and makes two objects named Enemy at x 5 and x 15. Afterwards CurrentLevel.Enemies has length 2 and CurrentLevel.Number is 2.

There are a few edge cases. `BuildLevelScene (1)` with no positions builds a level with no enemy and an empty Enemies array. That is useful for checking that RocketAllTheTime or the dump hurt the player on their own. An explicit null array would throw in Select, but no caller has a reason to pass one, and I do not want to invent a meaning for it. Config handling is untouched: the builder still makes a Config only when Config._config is missing. The character controller name still follows CharacterNumber, so `MakeConfig ().CharacterNumber = character` before a build still picks Sma3a or Abusqer. The handle's Character field is that same animator, so a test can read its controller name directly.

The file's opening comment should mention that a level now hands back what it made. BuildLevelScene's doc comment should say that each x gives one enemy and that the result stays in CurrentLevel until another scene is loaded. The "Level 1 is scene index 2" comment stays next to the LoadLevel call in the new method, and BuildLevel's own comment should now say where its one enemy stands.

A test should pin down several things. BuildLevel (1) still returns a PlayerControl equal to CurrentLevel.Player. CurrentLevel.Enemies has exactly one entry at x 5, and Segments is 7 before any contact. BuildLevelScene with two positions makes two enemies in the given order. CurrentLevel.Explosion and CurrentLevel.RocketPrefab are non-null and inactive even though Find cannot return them. After BuildMenu or BuildLevelSelect, CurrentLevel is null again.

@@ -1,6 +1,7 @@
 // The engine's part: builds the menu, the level select and a level from the real scripts, as Unity
 // loads a scene, with every inspector field the scripts read wired, blank placeholder sprites and
-// clips, and the prefabs kept inactive, out of the scene.
+// clips, and the prefabs kept inactive, out of the scene. A built level also hands back every piece
+// it made, so tests need not look them up by name.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,38 @@
 	public static int Segments () => Enumerable.Range (1, 7).Count (i => GameObject.Find ("Image (" + i + ")"));
 
 	/// <summary>
+	/// The pieces of the last level built, or null once another scene has been loaded over it.
+	/// </summary>
+	public static LevelScene CurrentLevel { get; private set; }
+
+	/// <summary>
+	/// Everything BuildLevelScene makes that a test may want to reach without GameObject.Find;
+	/// the hidden prefabs are here too, since Find never returns them.
+	/// </summary>
+	public sealed class LevelScene
+	{
+		// The level number passed in; the scene index is one more.
+		public int Number;
+		public PlayerControl Player;
+		public PlayerHealth Health;
+		// The animator on MainChararcter, whose controller names the chosen character.
+		public Animator Character;
+		public Gun Gun;
+		// The parent of the seven health segments that Segments counts.
+		public GameObject HealthGroup;
+		public GameManager GameManager;
+		// One per position given, in that order, all named Enemy and tagged Enemy.
+		public Enemy[] Enemies;
+		// The inactive prefabs: the explosion shared by the rocket, the player and the dump, and
+		// the rocket body the gun fires.
+		public GameObject Explosion;
+		public Rigidbody2D RocketPrefab;
+		public OffsetScroller Scroller;
+		public RocketDump Dump;
+		public RocketAllTheTime Rockets;
+	}
+
+	/// <summary>
 	/// The object joins Host.scene on creation; x is set after the parent because each transform
 	/// keeps its own position.
 	/// </summary>
@@ -58,6 +91,8 @@
 	public static MainMenu BuildMenu ()
 	{
 		Application.LoadLevel (0);
+		// The load destroys the objects the level handle points at.
+		CurrentLevel = null;
 		Make ("Main Camera", tag: "MainCamera");
 		// Config.Awake runs inside AddComponent and marks the object kept, so the later LoadLevel
 		// calls leave it in place.
@@ -110,6 +145,8 @@
 	public static LevelsManager BuildLevelSelect ()
 	{
 		Application.LoadLevel (1);
+		// The load destroys the objects the level handle points at.
+		CurrentLevel = null;
 		LevelsManager levels = Make ("LevelsManager").AddComponent<LevelsManager> ();
 		levels.levelsButton = Row ("Level", 6, null);
 		foreach (GameObject button in levels.levelsButton) {
@@ -127,10 +164,20 @@
 		return levels;
 	}
 
-	// Level 1 is scene index 2, after the menu and the level select.
-	public static PlayerControl BuildLevel (int level)
-	{
+	// Builds the level with its one enemy at x 5 and returns the player.
+	public static PlayerControl BuildLevel (int level) => BuildLevelScene (level, 5).Player;
+
+	/// <summary>
+	/// Builds the level as BuildLevel does, with one enemy at each x given and none when no x is
+	/// given, and returns every piece it made; the result also stays in CurrentLevel until another
+	/// scene is loaded.
+	/// </summary>
+	public static LevelScene BuildLevelScene (int level, params float[] enemies)
+	{
+		// Level 1 is scene index 2, after the menu and the level select.
 		Application.LoadLevel (level + 1);
+		CurrentLevel = null;
+		LevelScene built = new LevelScene { Number = level };
 		// Config survives from the menu; one is made here only when no menu was built first.
 		if (!Config._config)
 			MakeConfig ();
@@ -140,14 +187,15 @@
 		// Seven segments, Image (1) to Image (7), which Segments counts.
 		for (int i = 1; i <= 7; i++)
 			Make ("Image (" + i + ")", healthGroup.transform);
-		Make ("GameManager").AddComponent<GameManager> ();
+		built.GameManager = Make ("GameManager").AddComponent<GameManager> ();
 		Make ("InputMobile").AddComponent<InputMobile> ();
 		Make ("StartPoint", x: -20);
-		Make ("Enemy", x: 5, tag: "Enemy").AddComponent<Enemy> ();
+		// Every enemy is named Enemy, so Find("Enemy") still returns one of them.
+		built.Enemies = enemies.Select (x => Make ("Enemy", x: x, tag: "Enemy").AddComponent<Enemy> ()).ToArray ();
 
 		GameObject explosion = Hidden ("Explosion");
 		GameObject rocketPrefab = Hidden ("Rocket");
-		rocketPrefab.AddComponent<Rigidbody2D> ();
+		Rigidbody2D rocketBody = rocketPrefab.AddComponent<Rigidbody2D> ();
 		rocketPrefab.AddComponent<Rocket> ().explosion = explosion;
 
 		// The player stays hidden while it is wired, so no Awake runs on a half-set object.
@@ -169,7 +217,8 @@
 		control.barrel = Make ("Barrel", player.transform).transform;
 		Make ("BarrelSprite", control.barrel).AddComponent<SpriteRenderer> ();
 		// Gun's Awake reads transform.root, which is Player because Barrel is its child.
-		control.barrel.gameObject.AddComponent<Gun> ().rocket = rocketPrefab.GetComponent<Rigidbody2D> ();
+		Gun gun = control.barrel.gameObject.AddComponent<Gun> ();
+		gun.rocket = rocketBody;
 		control.BarrelTanks = Blanks<Sprite> ("barrel", 5);
 		control.jumpClips = Blanks<AudioClip> ("jump", 1);
 		control.taunts = Blanks<AudioClip> ("taunt", 2);
@@ -193,7 +242,21 @@
 		RocketDump rocketDump = dump.AddComponent<RocketDump> ();
 		rocketDump.typesOfBullets = Blanks<Sprite> ("bullet", 5);
 		rocketDump.explosion = explosion;
-		Make ("RocketAllTheTime").AddComponent<RocketAllTheTime> ().speed = 5;
-		return control;
+		RocketAllTheTime rockets = Make ("RocketAllTheTime").AddComponent<RocketAllTheTime> ();
+		rockets.speed = 5;
+
+		built.Player = control;
+		built.Health = health;
+		built.Character = character;
+		built.Gun = gun;
+		built.HealthGroup = healthGroup;
+		built.Explosion = explosion;
+		built.RocketPrefab = rocketBody;
+		built.Scroller = scroller;
+		built.Dump = rocketDump;
+		built.Rockets = rockets;
+		// Published only once the whole level is wired.
+		CurrentLevel = built;
+		return built;
 	}
 }
